The loading display does not follow the page load. A stage appears only when the 3-second timer fires and a tip exists, so quick stages and the final one go unseen, and without tips only stage 4 ever appears. A load that throws leaves its timer running, and one whose startup ends before the cache is started waits forever at stage 1.

Show every stage as it begins, with or without tips. Show the waiting time once a stage has lasted ten seconds. When a load fails or cannot proceed, name the stage and end it. Nothing may report after a load ends.

The display is fed from two places that do not agree. `bw_chrome_load_DoWork` writes the current stage into `prompt_value`, and `theout` reads that field on a 3-second timer and passes it on with a tip. Writing the field reports nothing by itself. Only stage 4 is sent directly, through its own `bw.ReportProgress` call. For the other stages, the user sees the text only if a tick lands while that stage is current.

The tick also has a condition that has nothing to do with loading. `theout` reports only when `getRandomSkillsPrompt()` returns something other than an empty string. With no tips, every tick is silent, and stages 1, 2, 3 and 5 never reach the user. Stage 5 is lost almost always, because `aTimer.Enabled = false` comes right after `prompt_value` is set to "(5/5) 加载完成".

Take a load with no tips that spends 7 seconds on stage 1 and moves quickly through the rest. Today the ticks at 3 and 6 seconds send nothing, and the only report is "(4/5) 正在加载消息...". With the new code, "(1/5) 正在加载缓存数据..." goes out at once, the two ticks repeat it, and stages 2 to 5 each go out as they begin, ending with "(5/5) 加载完成".

Failure is the second problem. The only line that switches the timer off sits on the success path inside the `try`. If `addProjItem()` throws during stage 3, the catch logs the exception and the method ends, but the timer keeps firing. Each tick reads the tips again and, when one exists, calls `ReportProgress` on a worker that has finished. `BackgroundWorker` answers that with an `InvalidOperationException`, which `System.Timers.Timer` swallows, so nothing shows that it is happening. If the same worker runs again later, the stale timer reports into the new load as well.

The third problem is the wait in stage 1. It polls `Cache.isLoadingSqlLite` every 200 ms with no way out. In the startup worker, `initCacheThread` is called only when `createDefaultPiProj()` returns true. If it returns false, or if something before it throws, that call is never made. The flag then probably never turns true, and the page load polls for as long as the program runs.

I want one object per load that owns the timer, the stage and the right to report. Setting `aTimer.Enabled = false` in a `finally` would be smaller, but stopping a `System.Timers.Timer` does not wait for a tick already running on a pool thread. That tick could still call `ReportProgress` after the worker is done. With a lock and a closed flag, a late tick finds the load over and does nothing. The same lock keeps the order right, since a tick reads the stage at the moment it reports and cannot send an older stage after a newer one.

The tip query has to stay outside that lock. If it ran inside, a slow read of the local database would hold up the load whenever it tried to move to the next stage. So `theout` fetches the tip first and then hands it to the progress object. It also catches a failed read, logs it and carries on with an empty tip, because the stage is worth showing even when the tip is not available. It now asks for a tip once per tick instead of twice.

Both shapes of progress data that exist today stay in use. A tick with a tip sends the two-element array, and a tick without one sends a plain string, which is what stage 4 already sends. Stage changes also use the plain string, so they never touch the database. The progress number stays 10. The display code most likely treats both shapes as text to show, but it should be checked that nothing there depends on stage 4 being the only plain string.

`theout` is public, so I keep its name and signature and leave it as the timer's handler. `bw` and `prompt_value` are fields of the form that another part of it may read, so both are still assigned. `prompt_value` now takes the text that the progress object returns, including the failure text. The five stage texts come out character for character as they are, with the "(n/5)" prefix built from the stage number.

For the endless wait I considered a timeout and decided against it. A first synchronisation may be slow for good reasons, and any limit I pick would break some load that would have finished. What I can know for certain is that the startup worker has ended without starting the cache. I record when that worker ends, in a `finally` so an exception counts too, and I record when `initCacheThread` has returned. The wait gives up only if the first is true and the second is not.

The order of those checks matters. The page load is started from `Main_Load` before the startup worker, so a worker that has not started yet must not look like one that has ended. Both flags begin as false, and the end flag is cleared each time the worker starts. The wait looks at the cache flag first, so a cache filled by some other route still lets the load proceed. If an exception comes later in startup, for example from `uplocalConfig`, the cache has already been started and the wait goes on as before. The `finally` handles nothing, so an exception still reaches the worker's completion as it does now.

A slow stage should not look like a frozen one. Once a stage has lasted ten seconds, ticks add the waiting time to the text. If the cache takes 13 seconds, the ticks at about 3, 6 and 9 seconds show the plain text, and the one at about 12 seconds shows "(1/5) 正在加载缓存数据... 已等待12秒". Today that last tick would carry the same text as the first. The clock restarts with each stage, so the figure is the time in that stage and not the whole load.

When an exception stops a load in stage 3, the last report becomes "(3/5) 加载失败" and the progress object closes. Entering stage 5 closes it as well, so an exception in the steps after that, such as the guide or the cloud home call, is logged as now and does not turn a finished load into a failed one. When the startup worker has ended without a cache, the load reports "(1/5) 加载失败", logs the reason and ends. Whatever handles the worker's completion then runs, as it already does after an exception, and I should check that it does not hide the failure text straight away.

A test should drive the progress object with a worker that records its reports. It should pin down that five stages give five reports in order without any tips, that a tick with a tip sends the array and one without sends the string, and that a tick after stage 5, after a failure or after disposal sends nothing. For the wait, the cases are: cache ready, startup still running, startup ended with the cache started, and startup ended without it. Only the last may give up. These can mostly be checked without a window, since the progress object knows only the worker and the tick handler.

@@ -3,8 +3,9 @@
  * search box. Main_Load does UI setup on the UI thread, then starts bw_initSystem (system config,
  * message queue, cache, then a reload loop for the page). It also starts bw_memory_clear, a
  * network check and a task that recreates OnlineBrowser every 5 seconds. bw_chrome_load_DoWork
- * steps through five stages in the shared prompt_value field, which a 3-second timer reports
- * together with a random tip through the shared bw worker. Search typing is debounced through
+ * steps through five stages and reports each one as it begins; a 3-second timer repeats the
+ * current stage with a random tip, and a load that breaks off reports the stage it stopped at.
+ * The shared bw and prompt_value fields follow the running load. Search typing is debounced through
  * timerChanged, mateText and two millisecond timestamps before the query goes to the page through
  * cw.
  */
@@ -40,6 +41,12 @@
 {
     public partial class FrmMain : Form
     {
+        // Progress of the page load that is running now; null when no load is running.
+        private volatile ChromeLoadProgress chromeProgress;
+        // Together these tell a waiting page load whether the local cache can still arrive.
+        private volatile bool initSystemEnded = false;
+        private volatile bool cacheInitStarted = false;
+
         /// <summary>
         /// InitDataBase runs before CommonDB and PersonalDB are handed to MQMessageService, and the
         /// user id is stored globally before the login record and user info calls.
@@ -118,10 +125,27 @@
         }
 
         /// <summary>
+        /// Runs the system startup and records when it ends. Exceptions are not handled here, so
+        /// they still reach the worker's completion.
+        /// </summary>
+        private void bw_initSystem_DoWork(object sender, DoWorkEventArgs e)
+        {
+            initSystemEnded = false;
+            try
+            {
+                runInitSystem();
+            }
+            finally
+            {
+                initSystemEnded = true;
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread; initSystemConfig is called before MessageCore is built from the
         /// failover URLs in ConstOperation.
         /// </summary>
-        private void bw_initSystem_DoWork(object sender, DoWorkEventArgs e)
+        private void runInitSystem()
         {
 
             Console.WriteLine("我开始加载系统配置了......................................");
@@ -151,6 +175,7 @@
             if (createDefaultPiProj())
             {
                 Common.Cache.initCacheThread();//初始化缓存把所有基础的数据放到缓存中
+                cacheInitStarted = true;
                 UpdateLocalConfig.uplocalConfig(CommonDB, PersonalDB);
                 UserOnLine onLine = new UserOnLine();
                 onLine.Start(main_userId);
@@ -192,50 +217,68 @@
         }
 
         /// <summary>
-        /// Timer callback on a pool thread; it reports progress 10 with a two-element array of the
-        /// current stage text and a tip, and only when a tip exists and bw is set.
+        /// Timer callback on a pool thread; it repeats the current stage of the running load with a
+        /// random tip, or without one when there is no tip or the tips cannot be read.
         /// </summary>
         public void theout(object source, System.Timers.ElapsedEventArgs e)
         {
-            if (getRandomSkillsPrompt() != "" && bw != null)
-            {
-                bw.ReportProgress(10, new String[] { prompt_value, getRandomSkillsPrompt() });
-            }
-
-        }
-        /// <summary>
-        /// prompt_value is written here at each stage and read by theout every 3 seconds, so the
-        /// progress text follows the loading stages.
+            ChromeLoadProgress progress = chromeProgress;
+            if (progress == null)
+            {
+                return;
+            }
+
+            string tip = "";
+            try
+            {
+                tip = getRandomSkillsPrompt();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("[theout] read tips error", ex);
+            }
+            progress.ReportTick(tip);
+        }
+
+        /// <summary>
+        /// Polls every 200 ms until Cache.isLoadingSqlLite turns true. There is no timeout, but it
+        /// gives up with false when the startup worker has ended without starting the cache.
+        /// </summary>
+        private bool waitForLocalCache()
+        {
+            while (!TorreLor.Client.Common.Cache.isLoadingSqlLite)
+            {
+                if (initSystemEnded && !cacheInitStarted)
+                {
+                    return false;
+                }
+                Thread.Sleep(200);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each stage is reported as it is entered, and prompt_value is kept equal to the reported
+        /// stage text. Whatever way the load ends, its timer ends with it.
         /// </summary>
         private void bw_chrome_load_DoWork(object sender, DoWorkEventArgs e)
         {
+            bw = sender as BackgroundWorker;
+            ChromeLoadProgress progress = new ChromeLoadProgress(bw, theout);
+            // Kept in a field so theout can find the running load from the timer thread.
+            chromeProgress = progress;
 
             try
             {
-                //用 System.Timers.Timer 对象声明一个时间对象 a  并设置时间为 3000 毫秒（3秒）
-                System.Timers.Timer aTimer = new System.Timers.Timer(3000);
-
-                // Kept in a field so theout can call ReportProgress from the timer thread.
-                bw = sender as BackgroundWorker;
-                //添加触发事件
-                aTimer.Elapsed += new System.Timers.ElapsedEventHandler(theout);
-                // 设置为自动循环触发
-                aTimer.AutoReset = true;
-                // 设置该 Timer 是否引发 System.Timers.Timer.Elapsed 事件
-                aTimer.Enabled = true;
-
-                prompt_value = "(1/5) 正在加载缓存数据...";
-                // Polls every 200 ms until Cache.isLoadingSqlLite turns true, with no timeout.
-                while (true)
-                {
-                    if (TorreLor.Client.Common.Cache.isLoadingSqlLite)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(200);
-                }
-
-                prompt_value = "(2/5) 正在加载用户信息...";
+                prompt_value = progress.Enter(ChromeLoadStage.Cache);
+                if (!waitForLocalCache())
+                {
+                    logger.Error("[bw_chrome_load_DoWork] startup ended before the cache was started", null);
+                    prompt_value = progress.Fail();
+                    return;
+                }
+
+                prompt_value = progress.Enter(ChromeLoadStage.Users);
                 // The user list is pushed to the page only when AllUserInfoStr is non-empty.
                 if (TorreLor.Client.Common.Cache.AllUserInfoStr != null && TorreLor.Client.Common.Cache.AllUserInfoStr.Length > 0)
                 {
@@ -245,19 +288,15 @@
                 //初始化文件和文件夹的方法
                 initBasicInfoToHtml();
 
-                prompt_value = "(3/5) 正在加载项目组项目信息...";
+                prompt_value = progress.Enter(ChromeLoadStage.Projects);
                 // 加载项目组以及项目中的人数信息
                 addProjItem();
 
-                // Stage 4 is reported directly as a plain string, not as the array that theout
-                // sends.
-                bw.ReportProgress(10, "(4/5) 正在加载消息...");
-                prompt_value = "(4/5) 正在加载消息...";
+                prompt_value = progress.Enter(ChromeLoadStage.Messages);
                 cw.addCSharpToJsEventHandler("cstojs_initDefaultPage");
 
-                prompt_value = "(5/5) 加载完成";
-                // Disabling the timer here stops further tip reports once stage 5 is set.
-                aTimer.Enabled = false;
+                // Entering the last stage also stops the timer, so no tip follows it.
+                prompt_value = progress.Enter(ChromeLoadStage.Done);
 
 
                 //1.初始化云盘的基本信息
@@ -291,6 +330,13 @@
             {
                 logger.Error("[bw_chrome_load_DoWork]", e1);
                 logger.Error(e1.StackTrace, null);
+                // Has no effect once stage 5 was reached: the load itself is complete by then.
+                prompt_value = progress.Fail();
+            }
+            finally
+            {
+                chromeProgress = null;
+                progress.Dispose();
             }
         }
         /// <summary>
@@ -468,5 +514,134 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The stages of one page load in the order they run; the values are the numbers shown.
+        /// </summary>
+        private enum ChromeLoadStage
+        {
+            Cache = 1,
+            Users = 2,
+            Projects = 3,
+            Messages = 4,
+            Done = 5
+        }
+
+        /// <summary>
+        /// Reports the progress of one page load. The load enters stages on the worker thread while
+        /// ticks arrive on pool threads; the lock keeps the reports in order and lets none through
+        /// after the load has finished, failed or been disposed.
+        /// </summary>
+        private sealed class ChromeLoadProgress : IDisposable
+        {
+            private const int ProgressValue = 10;
+            private const int TickMillis = 3000;
+            private const int SlowStageSeconds = 10;
+
+            private static readonly string[] stageTitles = new string[]
+            {
+                "正在加载缓存数据...",
+                "正在加载用户信息...",
+                "正在加载项目组项目信息...",
+                "正在加载消息...",
+                "加载完成"
+            };
+
+            private readonly BackgroundWorker worker;
+            private readonly System.Timers.Timer tickTimer;
+            private readonly Stopwatch stageWatch = new Stopwatch();
+            private readonly object reportLock = new object();
+            private ChromeLoadStage stage = ChromeLoadStage.Cache;
+            private string stageText = "";
+            private bool closed = false;
+
+            public ChromeLoadProgress(BackgroundWorker worker, System.Timers.ElapsedEventHandler onTick)
+            {
+                this.worker = worker;
+                tickTimer = new System.Timers.Timer(TickMillis);
+                tickTimer.AutoReset = true;
+                tickTimer.Elapsed += onTick;
+            }
+
+            /// <summary>
+            /// Reports the stage at once and returns its text; the last stage ends the reporting.
+            /// </summary>
+            public string Enter(ChromeLoadStage next)
+            {
+                lock (reportLock)
+                {
+                    stage = next;
+                    stageText = numbered(stageTitles[(int)stage - 1]);
+                    stageWatch.Restart();
+                    worker.ReportProgress(ProgressValue, stageText);
+                    if (stage == ChromeLoadStage.Done)
+                        close();
+                    else
+                        tickTimer.Start();
+                    return stageText;
+                }
+            }
+
+            /// <summary>
+            /// Repeats the current stage, with the waiting time once the stage is slow. A tip makes
+            /// it a two-element array; without one it is a plain string.
+            /// </summary>
+            public void ReportTick(string tip)
+            {
+                lock (reportLock)
+                {
+                    // Stopping the timer does not recall a tick that is already running.
+                    if (closed)
+                        return;
+
+                    string text = stageText;
+                    long seconds = stageWatch.ElapsedMilliseconds / 1000;
+                    if (seconds >= SlowStageSeconds)
+                        text += " 已等待" + seconds + "秒";
+
+                    if (string.IsNullOrEmpty(tip))
+                        worker.ReportProgress(ProgressValue, text);
+                    else
+                        worker.ReportProgress(ProgressValue, new String[] { text, tip });
+                }
+            }
+
+            /// <summary>
+            /// Reports the current stage as failed and ends the reporting, unless it has ended.
+            /// </summary>
+            public string Fail()
+            {
+                lock (reportLock)
+                {
+                    if (!closed)
+                    {
+                        stageText = numbered("加载失败");
+                        worker.ReportProgress(ProgressValue, stageText);
+                        close();
+                    }
+                    return stageText;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (reportLock)
+                {
+                    close();
+                    tickTimer.Dispose();
+                }
+            }
+
+            private void close()
+            {
+                closed = true;
+                tickTimer.Stop();
+            }
+
+            private string numbered(string title)
+            {
+                return string.Format("({0}/{1}) {2}", (int)stage, stageTitles.Length, title);
+            }
+        }
+
     }
 }
